With KeepSelectedItemHighlighting on, the highlight belongs to the tapped row's view and not to its item. Once the list scrolls and that view is reused, an item nobody tapped appears highlighted, and the tapped item can come back without its highlight. The highlight should stay with the tapped item, and only that item, through scrolling and list changes, until another row is tapped.

The tap handler treats highlighting as a property of the view. It clears Activated on what GetChildAt returns and then sets Activated to true on the sender. Nothing records which item was tapped. This control is a recycler list, so a row view that leaves the screen is soon handed to a different item, and its Activated flag goes with it. The clearing also reaches only current children, so a view waiting off screen for reuse keeps its flag even after another row is tapped.

Take fifty items with the first ten on screen, and a tap on the row at position 3. Today that view becomes activated. Scroll down until it is reused for position 15, and item 15 shows the highlight. Scroll back, and item 3 may well arrive in another view with Activated false. With the new lines the tap also stores item 3 in _highlightedItem. When the view attaches for position 15, the two items differ and Activated becomes false. When any view attaches for item 3, they match and it becomes true.

I remember the item and not its adapter position. Items may be an observable collection that the list follows, so inserting one entry at the top moves the tapped item from 3 to 4, and a stored position would then point at its neighbour. Assigning a whole new list would likewise highlight whatever happens to sit at the old position. Comparing by reference avoids both. The cost is that an item present twice in the list is highlighted in both rows when they attach, which I accept. For the moment to apply the state I use OnChildAttachedToWindow, because a reused view passes through it when it returns to the screen, already bound to its new item. CreateItemBindings looks tempting, but it probably runs when a row view is set up and not at each reuse, so I leave it alone.

The override returns early when KeepSelectedItemHighlighting is off, so lists that never turn it on keep their Activated state untouched. That flag is an auto property defaulting to false, so a plainly constructed list behaves as before. If a tap lands while the row has no valid adapter position, the lookup gives null: the tapped view is still activated at once, but no item is remembered, and the null check stops other unresolved rows from matching. One limit remains: a row rebound in place without being detached does not go through the attach callback, so replacing a single entry under a visible row still has to be checked on a device.

A test should tap a row, scroll until its view is reused, and assert that no other item is activated, then scroll back and find the tapped item activated. It should also tap a second row while the first is off screen and check that the first returns plain, and insert an entry above the tapped item before scrolling away and back.

@@ -48,9 +48,13 @@
         public bool ItemHighlightingEnabled { get; set; }
 
         /// <summary>
-        /// The tapped row stays highlighted (activated) until another row is tapped.
+        /// The tapped row stays highlighted (activated) until another row is tapped. The highlighting belongs to the
+        /// row's item, so it survives scrolling the row out of view and back.
         /// </summary>
         public bool KeepSelectedItemHighlighting { get; set; }
+
+        // Item of the last tapped row; row views are reused for other items, so the view alone cannot tell.
+        private TItem _highlightedItem;
 
         public RenderableListControl(Context context) : base(context)
         {
@@ -82,7 +86,31 @@
             {
                 GetChildAt(index).Activated = false;
             }
-            ((global::Android.Views.View)sender).Activated = true;
+            var itemView = (global::Android.Views.View)sender;
+            itemView.Activated = true;
+            _highlightedItem = GetItemOf(itemView);
+        }
+
+        public override void OnChildAttachedToWindow(global::Android.Views.View child)
+        {
+            base.OnChildAttachedToWindow(child);
+            if (!KeepSelectedItemHighlighting)
+            {
+                return;
+            }
+
+            // A reused view still has the activated state of the item it showed before.
+            child.Activated = _highlightedItem != null && ReferenceEquals(GetItemOf(child), _highlightedItem);
+        }
+
+        /// <summary>
+        /// The item that the row view currently shows; null if the row has no valid position in the list.
+        /// </summary>
+        private TItem GetItemOf(global::Android.Views.View itemView)
+        {
+            var items = Adapter.ItemsSource as System.Collections.IList;
+            var position = GetChildAdapterPosition(itemView);
+            return items != null && position >= 0 && position < items.Count ? items[position] as TItem : null;
         }
 
         private void OnItemSelectedCommandChanged()
